Only the computer-versus-computer test ever plays a fight to its end. It accepts either winner and either way of losing, so nothing shows that running out of life or out of deck ends the fight, or that the right side loses. A fight that ends before the Reader reaches its stop is also reported as an engine waiting for an answer, which hides what actually happened. Add deterministic cases for both ways of losing, including the life boundary and a deck running out on either side. Make an early end of the fight fail with a message that says so.

The only test that reaches a Win log is TwoComputerOpponentsPlayABattleToItsEnd. It walks the log chain with two AIManagers until a Win log appears. It then checks that there is exactly one fighter entry, that the other fighter has isLose set and either life at or under 0 or an empty deck, and that the winner has not lost. That is a sound sanity check for a random game. It cannot tell which rule ended the fight, or whether the engine credited the right side. A bug that, for example, always made F1 the winner would still pass most runs.

The scripted tests all go through Reader. Reader.To loops over the chain, records every log type in read, returns as soon as the stop predicate holds and otherwise answers the prompt with a pass. When the chain runs dry, the assertion fires with "the engine waits for no answer". A Win log is not a prompt, so To would record it, find nothing after it and fail with that message. If a scripted fight ends early, the test author is told the engine is stuck, when in fact the fight is over. That is the first thing I want to fix. Right after the stop check, To should assert that the log it is about to pass over is not a Win, with a message saying the fight ended before the stop. A To whose stop is the Win log still returns it, because the stop is checked first. No existing scripted test reaches a Win, so none of them changes behaviour.

Next, the winner and loser checks at the end of the AI test are exactly what every fight-ending test needs. I lift them into a static helper, Loser(Engine, Log). It asserts the single fighter entry, finds the other fighter with Fighter.GetAnotherFighterID, asserts that one has lost and the winner has not, and returns the loser. The AI test then keeps only its own extra condition, life at or under 0 or an empty deck, on the returned fighter. Every check it makes today is still made, just split between the helper and the test.

Reader gains a Win(Fighter.ID winner) method. It reads to the Win log, runs Loser on it, and asserts with Assert.Same that the loser is the other fighter from the expected winner. It returns the loser so a test can look at its life or deck. Reader is a nested class, so it can call the outer class's private static helper directly. I keep it a Reader method, not a free function, because it has to continue from the Reader's last log like any other To.

For the life rule I want a cheap, exact setup. A Lancer in F1's centre attacking a Squire in F2's centre from a main-phase start is the simplest scenario that deals damage without knowing how to target a fighter directly. e.Attack only takes cards as targets in these tests. I expect the Lancer to destroy the Squire and penetrate for a strike of 2, probably the same amount the existing buddy scenario relies on. A helper, LancerFacesSquire, builds that fight with Place in the setup hook and reads to AttackPhaseAttack. Only then does it set F2's life, because StartFight deals the starting life and would overwrite a value set earlier. It returns the Reader and hands back the engine and both cards through out parameters. The lambda cannot capture out parameters, so it fills locals that are copied out afterwards.

Two cases use that helper. From life 2, the attack should end the fight. The new lines read through Reader.Win(F1), expect F2 as the loser, the Squire in the drop and F2's life at exactly 0. From life 3, the same attack should leave 1 and the fight should go on. The new lines read to StartTurn and expect the Squire in the drop, life 1, no isLose on F2 and F2 as the turn fighter. The new guard in To also makes this second case fail loudly if the engine wrongly ends the fight at life 1. Together they pin the boundary from both sides: 2 minus 2 reaches 0 and loses, 3 minus 2 leaves 1 and continues.

In the life-2 case I also want to show that the fight ends inside F1's attack phase, not at some later check. I count StartTurn entries in r.read just before the attack and compare after the Win. Checking that read contains no StartTurn at all would be fragile, because the fight may well log a StartTurn for F1 before its main phase even when it starts from there. Comparing counts says only that no new turn began, which is what matters.

For the deck rule I need a deck that is empty at a known moment. A helper, EmptyDeck, moves every remaining deck card into the fighter's drop, one at a time from the front. It does this the same way Place moves a card: Remove from the deck, then Add to the target position's list with true. I move the cards to the drop rather than discarding them so the cards stay in a real zone and the fighter's card count stays whole. The helper runs after the Reader has reached F1's first main phase. That matters because the opening hands and gauges must already have been dealt from the deck, or the fight might refuse to start or lose for a reason I am not testing.

The deck test plays two fights, following the style of RefusedInputPutsTheEngineInItsErrorState. In the first, F2's deck is emptied during F1's main phase, F1 passes with EndPlayTimingStep, and the Reader passes everything else. The fight must end with F1 as the winner, F2's deck at 0 and F2's life still 10. Nobody has a monster on the field, so nothing else could have taken life. The second fight empties F1's own deck instead and expects F2 to win with F1's life untouched. That mirror case catches an engine that always declares the first fighter the winner.

I am not asserting when exactly the deck loss is applied. It might be at a state check right away or at the next draw. Either way the expected winner is the same, and the Reader just keeps passing until the Win log. Pinning the timing would tie the test to an engine detail the task does not ask about. I also call e.EndPlayTimingStep(f1) before reading on. The Reader's Main returns the SelectAction log unanswered, and the next To would otherwise find nothing after it.

Under the present lines, if the Lancer's attack from life 2 ended the fight inside some To call, the failure would say "the engine waits for no answer". Under the new lines, the same situation says "the fight ended before the stop". Where Win is the goal, Reader.Win returns F2 and the assertions on life 0 and the drop run. For the deck case, nothing today can detect that emptying F2's deck makes F1 the winner. Under the new lines the Win log must name F1, and Loser checks isLose on F2 and not on F1.

The header comment gets a sentence saying that fights are also played to their Win log, and the Reader summary mentions the new failure on an early end. Both comments would otherwise undersell what the file does. Nothing outside the file calls these tests or helpers, so the refactor of the AI test's ending and the Reader additions affect no other code. Every existing assertion stays as strict as it is.

@@ -5,7 +5,8 @@
  * Reader walks the log chain as the screen would, answering every prompt with a pass until a stop
  * condition holds. Each test then calls engine actions and checks card positions, life, logs and
  * CanCall or CanAttack results. The COM tests build FlowNode graphs on a FlowNodePlayer and
- * activate their nodes directly.
+ * activate their nodes directly. Some fights are played on to their Win log, to check that an
+ * emptied life or an emptied deck ends the fight and that it is the right side that loses.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
 		/// </summary>
 		static Card InHand(Fighter f, int cardID) { return f.hand.cards.Find(c => c.GetData().id == cardID); }
 
+		/// <summary>Moves every card left in the fighter's deck to its drop, the way Place moves a card to a position.</summary>
+		static void EmptyDeck(Fighter f)
+		{
+			// The deck's first card is taken each time, until none is left.
+			while (f.deck.Count > 0)
+			{
+				var card = f.deck.cards[0];
+				f.deck.Remove(card);
+				f.GetCardList(Pos.Drop).Add(card, true);
+			}
+		}
+
 		/// <summary>A cost paid with the first gauge cards.</summary>
 		static Engine.EffectWork Paid(Engine e, Fighter f, Card card, Data.Card.Cost.Type type)
 		{
@@ -82,7 +95,10 @@
 			e.Call(f, card, buddy, pos, Paid(e, f, card, Data.Card.Cost.Type.Call), e.CreateCallWork(f, card, out _));
 		}
 
-		/// <summary>Reads the logs as the screen does, passing every prompt it is not asked to stop at (F1 wins janken).</summary>
+		/// <summary>
+		/// Reads the logs as the screen does, passing every prompt it is not asked to stop at (F1 wins janken).
+		/// A fight that ends before the stop fails the read.
+		/// </summary>
 		class Reader
 		{
 			readonly Engine e;
@@ -106,6 +122,9 @@
 					Assert.True(log != null && !e.isError, "the engine waits for no answer");
 					read.Add(log.type);
 					if (stop(log)) return log;
+					// A fight that ends before the stop is reported as such, not as an engine
+					// waiting for an answer after its last log.
+					Assert.True(log.type != Log.Type.Win, "the fight ended before the stop");
 					// The fighter of the log's first fighter entry, or null for a log without
 					// fighters.
 					var f = log.fighters.Count > 0 ? e.GetFighter(log.fighters[0].fighterID) : null;
@@ -134,6 +153,17 @@
 
 			/// <summary>The turn fighter's next action step in its main phase.</summary>
 			public Log Main() { return To(l => l.type == Log.Type.SelectAction && l.playTimingType == Engine.PlayTiming.Type.MainPhase && l.playTimingState == Engine.PlayTiming.State.TurnFighterAction); }
+
+			/// <summary>
+			/// Reads on to the Win log, checks that it names the given winner and that only the other
+			/// fighter has lost, and returns that loser.
+			/// </summary>
+			public Fighter Win(Fighter.ID winner)
+			{
+				var loser = Loser(e, To(Log.Type.Win));
+				Assert.Same(e.GetFighter(Fighter.GetAnotherFighterID(winner)), loser);
+				return loser;
+			}
 		}
 
 		[Fact]
@@ -188,12 +218,22 @@
 						break;
 				}
 			}
-			// The Win log has exactly one fighter entry, the winner. The loser must have lost by
-			// life at or under 0 or by an empty deck.
-			var winner = Assert.Single(log.fighters).fighterID;
+			// The loser must have lost by life at or under 0 or by an empty deck.
+			var loser = Loser(e, log);
+			Assert.True(loser.life <= 0 || loser.deck.Count == 0);
+		}
+
+		/// <summary>The fighter a Win log leaves as the loser, once both fighters' lose flags agree with it.</summary>
+		static Fighter Loser(Engine e, Log win)
+		{
+			// The Win log has exactly one fighter entry, the winner; the other fighter is the
+			// loser.
+			var winner = Assert.Single(win.fighters).fighterID;
 			var loser = e.GetFighter(Fighter.GetAnotherFighterID(winner));
-			Assert.True(loser.isLose && (loser.life <= 0 || loser.deck.Count == 0));
+			// Only the loser is marked as having lost.
+			Assert.True(loser.isLose);
 			Assert.False(e.GetFighter(winner).isLose);
+			return loser;
 		}
 
 		/// <summary>A flow AI's player for that fighter on this engine, as AIManager.Load makes one.</summary>
@@ -393,6 +433,58 @@
 			// Only one attack is offered in the first turn, with no final-phase attack.
 			Assert.Single(r.read, Log.Type.AttackPhaseAttack);
 			Assert.DoesNotContain(Log.Type.FinalPhaseAttack, r.read);
+		}
+
+		/// <summary>
+		/// A fight from the main phase with F1's Lancer in its centre facing F2's centre Squire, read
+		/// on to F1's attack; F2 is then left with the given life.
+		/// </summary>
+		static Reader LancerFacesSquire(int life, out Engine e, out Card lancer, out Card squire)
+		{
+			Card l = null, s = null;
+			e = NewFight(null, null, x =>
+			{
+				x.startFromMainPhase = true;
+				l = Place(x, Fighter.ID.F1, Pos.Center, LANCER);
+				s = Place(x, Fighter.ID.F2, Pos.Center, SQUIRE);
+			});
+			var r = new Reader(e);
+			r.To(Log.Type.AttackPhaseAttack);
+			// The life is set only now, after the fight has dealt its starting life.
+			e.GetFighter(Fighter.ID.F2).life = life;
+			lancer = l;
+			squire = s;
+			return r;
+		}
+
+		[Fact]
+		public void APenetrateThatTakesTheLastLifeEndsTheFightForTheAttacker()
+		{
+			var r = LancerFacesSquire(2, out var e, out var lancer, out var squire);
+			var f2 = e.GetFighter(Fighter.ID.F2);
+			int turns = r.read.Count(t => t == Log.Type.StartTurn);
+			// Life 2 is exactly the Lancer's strike of 2, dealt when it destroys the centre.
+			e.Attack(new List<Card> { lancer }, squire);
+			Assert.Same(f2, r.Win(Fighter.ID.F1));
+			Assert.Equal(Pos.Drop, squire.state.position);
+			Assert.Equal(0, f2.life);
+			// The fight ends in F1's attack phase: no turn starts after the attack.
+			Assert.Equal(turns, r.read.Count(t => t == Log.Type.StartTurn));
+		}
+
+		[Fact]
+		public void APenetrateThatLeavesOneLifeLetsTheFightGoOn()
+		{
+			var r = LancerFacesSquire(3, out var e, out var lancer, out var squire);
+			var f2 = e.GetFighter(Fighter.ID.F2);
+			e.Attack(new List<Card> { lancer }, squire);
+			// The same strike of 2 from life 3 leaves 1; the fight goes on into F2's turn, and a
+			// Win on the way fails the read.
+			r.To(Log.Type.StartTurn);
+			Assert.Equal(Pos.Drop, squire.state.position);
+			Assert.Equal(1, f2.life);
+			Assert.False(f2.isLose);
+			Assert.Equal(Fighter.ID.F2, e.turnFighterID);
 		}
 
 		[Fact]
@@ -480,5 +572,34 @@
 			Assert.True(e.isError);
 			Assert.Equal(Pos.Hand, sword.state.position);
 		}
+
+		[Fact]
+		public void AnEmptyDeckLosesTheFightForItsOwnerOnEitherSide()
+		{
+			// F2's deck is emptied in F1's first main phase, after the opening hands are dealt;
+			// F1 passes and the fight is read on to its end.
+			var e = NewFight();
+			var r = new Reader(e);
+			Fighter f1 = e.GetFighter(Fighter.ID.F1), f2 = e.GetFighter(Fighter.ID.F2);
+			r.Main();
+			EmptyDeck(f2);
+			e.EndPlayTimingStep(f1);
+			Assert.Same(f2, r.Win(Fighter.ID.F1));
+			Assert.Equal(0, f2.deck.Count);
+			// No monster was called, so nothing took life: the deck alone lost the fight.
+			Assert.Equal(10, f2.life);
+
+			// With F1's own deck emptied instead, F2 is the winner.
+			e = NewFight();
+			r = new Reader(e);
+			f1 = e.GetFighter(Fighter.ID.F1);
+			f2 = e.GetFighter(Fighter.ID.F2);
+			r.Main();
+			EmptyDeck(f1);
+			e.EndPlayTimingStep(f1);
+			Assert.Same(f1, r.Win(Fighter.ID.F2));
+			Assert.Equal(0, f1.deck.Count);
+			Assert.Equal(10, f1.life);
+		}
 	}
 }
